The region table extractor only exposes detected cell geometry through `LastCellRegions`. That property is hidden from COM, so script and COM clients can read the outer bounds of a region (`GetLeft`, `GetTop`, `GetWidth`, `GetHeight`) but not a single cell. Please make the row count, the cell count per row, and each cell's left, top, width and height available through plain methods.

The "last region" state also goes stale. When a detection finds nothing, the previous region's cells, and sometimes its bounds, are still reported. After any unsuccessful detection, `LastBounds` should be empty and `LastCellRegions` should be null.

The extractor keeps two pieces of state about the most recent detection: `lastBounds`, the outer rectangle of the region, and `lastCellRegions`, a jagged array of rows of cell rectangles. Both are published as properties marked `[ComVisible(false), Browsable(false)]`. For the bounds there is a COM-friendly path through `GetLeft`, `GetTop`, `GetWidth` and `GetHeight`, which simply read `lastBounds`. There is no equivalent for cells. A COM or scripting client can learn where a table is, but not how it is divided, which is the very thing this extractor computes beyond a plain region finder.

The marshalling problem is the reason these accessors exist at all. A `RectangleF[][]` does not travel well through automation interfaces, and neither does `RectangleF` itself. That is why the bounds were flattened into four float getters. The natural fix for cells follows the same pattern. There should be a count of rows, a count of cells in a given row, and four getters that take a row and column index and return one float each. I prefer this over returning flattened float arrays. The existing style is scalar getters, and scalars are the least surprising shape for COM callers.

The second weakness is how the state behaves when detection fails. In `TryGetRegion(int, out RectangleF)`, a null `group` from `RestartSegments` returns false after only assigning `result = RectangleF.Empty`. When a caller passes its own variable, as the settings control does with `TryGetRegion(pageIndex, out region)`, neither `lastBounds` nor `lastCellRegions` is touched. Both keep describing whatever region was found earlier, possibly on a different page. `TryGetSelectedRegion(out RectangleF)` behaves the same way when `NextSegment` returns null, and also on its early returns for a missing document or no selected page.

The parameterless overloads make this worse, because they pass `out lastBounds`. The `result = RectangleF.Empty` assignment then empties the bounds through the alias, while `lastCellRegions` keeps the old array. After a failed `TryGetSelectedRegion()`, `GetWidth` reports 0 but `LastCellRegions` still lists the cells of the previous table. The new cell getters read `lastCellRegions`, so they would inherit this inconsistency. I cannot add them without making failure leave a clean state.

Take a page with one bordered table of two rows of three cells. `TryGetRegion(0, out r)` returns true. `lastBounds` is the table rectangle and `lastCellRegions` has length 2, with `lastCellRegions[1].Length` equal to 3. A following `TryGetSelectedRegion(out r)` finds no second table and returns false. Today `LastBounds` still equals the table rectangle, `GetLeft` returns its left edge, and `LastCellRegions` still holds the 2×3 array. With the change, `LastBounds` is `RectangleF.Empty`, `GetLeft` returns 0, `LastCellRegions` is null and the new row count is 0.

Now take the successful path again on that same page. After `TryGetRegion(0, out r)`, the row count is 2 and the cell count for row 1 is 3. The left of cell (1, 2) is the `Left` of `lastCellRegions[1][2]`, and width and height come from the same rectangle. Asking for row 2 or column 3 throws `ArgumentOutOfRangeException`, naming "row" or "column" respectively. Negative indices throw the same way.

To keep the success and failure paths from drifting apart again, I will introduce two small private helpers. One stores a found group's bounds and cells. The other resets both fields to `RectangleF.Empty` and null. Both detection methods call the store helper where they currently assign the two fields by hand, and call the clear helper on every false return caused by not finding a region. `Reset` already performs exactly the clearing work, so it calls the clear helper too. That keeps a single definition of "no last region".

I deliberately do not clear state on the exception paths at the top of `TryGetRegion`. The licence and registration check stays exactly as it is, and the document, page-count and index checks throw before any detection happens. A call that is rejected as invalid should not silently wipe a previous valid result. Only an actual detection attempt that comes back empty counts as "no region".

The aliasing through `out lastBounds` stays harmless. In the success path `result` and `lastBounds` both receive `group.Bounds`, so assigning one and then the other through the helper writes the same value twice. In the failure path `result` is already `RectangleF.Empty`, and the helper sets the same value again. `TryGetSelectedRegion` still assigns `result` before any return, so the out contract is met. I fold its two early checks into one condition because both now do the same two things.

For the index helpers, I check `lastCellRegions` for null together with the row range. A call made before any detection therefore throws the same `ArgumentOutOfRangeException` as a bad row index, rather than a `NullReferenceException`. The row count returns 0 in that situation instead of throwing, so a client can loop from 0 to the count without a special case. I am not sure the engine never produces a null inner row, so I probably should treat such a row as empty; its cell count is then 0 and any column index on it is out of range. I use `ArgumentOutOfRangeException` from `System`, already imported. It needs no lookup key, because I do not know the contents of the encoded message table and will not reuse its keys for new messages.

Callers will notice one change. The settings control assigns `LastCellRegions` to `mainForm.HighlightRectangles` after a detection. After a failed detection it will now get null instead of the previous region's cells. That is the point of the task, since highlighting a table that was not found on the current attempt is misleading. The highlight target presumably already copes with null, because that is the value before any detection or after `Reset`, but this still has to be checked. The successful paths and every signature those lines use are unchanged.

The XML comments on `LastBounds` and `LastCellRegions` currently say "of the last detected region". That becomes misleading once a failed detection clears them. I will extend both summaries to say the value is empty or null when the most recent detection found no region. The cell property's comment will also point COM clients to the new getters. The `SerializeForProfile` output, the defaults of the tolerance and gap properties, and the engine settings pushed in `TryGetRegion` are all left alone. Cell access is read-only over results already computed.

Tests should pin down a few things. First, row and cell counts plus all four getters for a known table, matching `LastCellRegions` element by element. Second, a row count of 0 and an out-of-range exception before any detection. Third, exceptions for negative and past-the-end row and column indices. Fourth, after a successful `TryGetRegion` followed by a failing `TryGetSelectedRegion` (both out and parameterless forms), `LastBounds` equals `RectangleF.Empty`, `LastCellRegions` is null, and `GetLeft` returns 0. Fifth, a failing `TryGetRegion` with an external out variable clears state the same way. Sixth, `Reset` still leaves both fields cleared.

@@ -53,6 +53,7 @@
 
 	/// <summary>
 	/// Bounds of the last detected region.
+	/// Empty if the most recent detection found no region.
 	/// </summary>
 	[ComVisible(false), Browsable(false)]
 	public RectangleF LastBounds
@@ -61,7 +62,9 @@
 	}
 
 	/// <summary>
-	/// Cell areas of the last detected region.
+	/// Cell areas of the last detected region, grouped by rows.
+	/// Null if the most recent detection found no region.
+	/// COM clients should use GetRowCount, GetCellCount and the GetCell* methods instead.
 	/// </summary>
 	[ComVisible(false), Browsable(false)]
 	public RectangleF[][] LastCellRegions
@@ -105,8 +108,7 @@
 	{
 		base.Reset();
 		selectedPage = -1;
-		lastBounds = RectangleF.Empty;
-		lastCellRegions = null;
+		ClearLastRegion();
 	}
 
 	internal override void LoadDocumentFromStream(Stream stream, bool rotate)
@@ -172,11 +174,13 @@
 		ColumnGroup group = engine.RestartSegments(false);
 		this.CustomColumnsValues = engine.ColumnStarts.ToArray();
 		if (group == null)
+		{
+			ClearLastRegion();
 			return false;
+		}
 
 		result = group.Bounds;
-		lastBounds = group.Bounds;
-		lastCellRegions = group.CellRegions;
+		StoreLastRegion(group);
 		return true;
 	}
 
@@ -198,41 +202,130 @@
 	public bool TryGetSelectedRegion(out RectangleF result)
 	{
 		result = RectangleF.Empty;
-		if (Document == null)
+		if (Document == null || selectedPage == -1)
+		{
+			ClearLastRegion();
 			return false;
-		if (selectedPage == -1)
-			return false;
+		}
 
 		ColumnGroup group = this.Pages[selectedPage].NextSegment(false);
 		if (group == null)
+		{
+			ClearLastRegion();
 			return false;
+		}
 
 		result = group.Bounds;
+		StoreLastRegion(group);
+		return true;
+	}
+
+	public float GetLeft()
+	{
+		return lastBounds.Left;
+	}
+
+	public float GetTop()
+	{
+		return lastBounds.Top;
+	}
+
+	public float GetWidth()
+	{
+		return lastBounds.Width;
+	}
+
+	public float GetHeight()
+	{
+		return lastBounds.Height;
+	}
+
+	/// <summary>
+	/// Returns the number of cell rows in the last detected region.
+	/// </summary>
+	/// <returns>Row count, or 0 if no region has been detected.</returns>
+	public int GetRowCount()
+	{
+		return lastCellRegions == null ? 0 : lastCellRegions.Length;
+	}
+
+	/// <summary>
+	/// Returns the number of cells in the specified row of the last detected region.
+	/// </summary>
+	/// <param name="row">Zero-based row index.</param>
+	/// <returns>Cell count of the row.</returns>
+	public int GetCellCount(int row)
+	{
+		return GetCellRow(row).Length;
+	}
+
+	/// <summary>
+	/// Returns the left coordinate of the specified cell of the last detected region.
+	/// </summary>
+	/// <param name="row">Zero-based row index.</param>
+	/// <param name="column">Zero-based cell index within the row.</param>
+	public float GetCellLeft(int row, int column)
+	{
+		return GetCell(row, column).Left;
+	}
+
+	/// <summary>
+	/// Returns the top coordinate of the specified cell of the last detected region.
+	/// </summary>
+	/// <param name="row">Zero-based row index.</param>
+	/// <param name="column">Zero-based cell index within the row.</param>
+	public float GetCellTop(int row, int column)
+	{
+		return GetCell(row, column).Top;
+	}
+
+	/// <summary>
+	/// Returns the width of the specified cell of the last detected region.
+	/// </summary>
+	/// <param name="row">Zero-based row index.</param>
+	/// <param name="column">Zero-based cell index within the row.</param>
+	public float GetCellWidth(int row, int column)
+	{
+		return GetCell(row, column).Width;
+	}
+
+	/// <summary>
+	/// Returns the height of the specified cell of the last detected region.
+	/// </summary>
+	/// <param name="row">Zero-based row index.</param>
+	/// <param name="column">Zero-based cell index within the row.</param>
+	public float GetCellHeight(int row, int column)
+	{
+		return GetCell(row, column).Height;
+	}
+	#endregion
+
+	private RectangleF[] GetCellRow(int row)
+	{
+		if (lastCellRegions == null || row < 0 || row >= lastCellRegions.Length)
+			throw new ArgumentOutOfRangeException("row");
+		return lastCellRegions[row] ?? new RectangleF[0];
+	}
+
+	private RectangleF GetCell(int row, int column)
+	{
+		RectangleF[] cells = GetCellRow(row);
+		if (column < 0 || column >= cells.Length)
+			throw new ArgumentOutOfRangeException("column");
+		return cells[column];
+	}
+
+	private void StoreLastRegion(ColumnGroup group)
+	{
 		lastBounds = group.Bounds;
 		lastCellRegions = group.CellRegions;
-		return true;
-	}
-
-	public float GetLeft()
-	{
-		return lastBounds.Left;
-	}
-
-	public float GetTop()
-	{
-		return lastBounds.Top;
-	}
-
-	public float GetWidth()
-	{
-		return lastBounds.Width;
-	}
-
-	public float GetHeight()
-	{
-		return lastBounds.Height;
-	}
-	#endregion
+	}
+
+	private void ClearLastRegion()
+	{
+		lastBounds = RectangleF.Empty;
+		lastCellRegions = null;
+	}
 
 	internal override JsonObject SerializeForProfile()
 	{
